When the battle AI weighs moving next to an enemy shooter, a shooter held by one ally counts for nothing, exactly like one held by several. A lone blocker is easily lost, so backing it up should earn partial credit, less than reaching an unpressured shooter.

For each adjacent enemy shooter, the present code asks a yes or no question: does any ally already stand on a traversable neighbouring tile? The first match sets haveInRangeFriend and breaks out of the loop, and the shooter is then skipped. That treats a shooter held by one ally the same as a shooter held by three. The first case is fragile, because if the single ally dies or moves off, the shooter is free again. The consideration therefore gives no reason to reinforce a weak hold.

I want three grades instead of two: a full point with no ally beside the shooter, half a point with exactly one, and nothing with two or more. That means counting allies in the inner loop rather than stopping at the first, and making points a float so it can hold the half. The neighbour set is tiny, so finishing the loop costs little. I considered a score that keeps shrinking with every further ally, but that would keep pulling troops towards shooters that are already well covered. Half a point also keeps priorities sensible: one unpressured shooter still beats one singly held shooter, and two singly held ones equal it.

Take a destination next to one shooter with one ally beside it. Today points stays 0, which is the same as no shooter at all; with the new rule it is 0.5, or one sixth after the division by three. With one free shooter and one singly held shooter, today gives 1 and the new rule gives 1.5. A shooter with two allies next to it gives 0 in both. The traversable elevation check still decides which allies count, so an ally across a cliff does not lower the credit.

The header comment describes the old rule and has to change too. One thing still has to be checked: whether GetAllAlliesOf includes the acting troop. If it does, a mover already beside the shooter counts as its own ally, and gets half a point where it gets none now. Tests should pin zero, one and two allies around a single shooter, plus one ally separated by elevation, which must earn the full point.

@@ -1,7 +1,7 @@
 /*
- * Scores a move by counting adjacent enemy ranged troops that have no ally of the acting troop on
- * a traversable neighbouring tile, so moving there would engage an unpressured shooter. Each such
- * neighbour adds one point, and the count is divided by three before evaluation.
+ * Scores a move by the adjacent enemy ranged troops that have at most one ally of the acting troop
+ * on a traversable neighbouring tile. An unpressured shooter adds one point, a shooter held by a
+ * single ally adds half a point, and the sum is divided by three before evaluation.
  */
 namespace SongsOfConquest.Common.Ai.Battle.Options
 {
@@ -23,7 +23,9 @@
                 var teammatePositions =
                     input.BattleFacade.Troops.GetAllAlliesOf(context.ActingTroop).Select(t => t.Position.ToInt2())
                         .ToArray();
-                int points = 0;
+                // Worth of backing up the only ally that holds a shooter.
+                const float singleAllyPoints = 0.5f;
+                float points = 0f;
                 foreach (var neighbourPoint in input.Converter.NeighbouringPoints(context.MoveToPosition.Value.ToInt2()).ToArray())
                 {
                     // A neighbour across a non-traversable elevation change cannot be engaged from
@@ -43,25 +45,24 @@
                         continue;
                     }
                     
-                    bool haveInRangeFriend = false;
-                    // A shooter that already has an ally on a traversable neighbouring tile earns
-                    // no point.
+                    int alliesInRange = 0;
+                    // A lone ally on a traversable neighbouring tile may die or move away, so the
+                    // shooter still earns part of a point. With two or more it earns none.
                     foreach (var neighbour in input.Converter.NeighbouringPoints(neighbourPoint).ToArray())
                     {
                         if (!teammatePositions.Contains(neighbour) 
                             || !input.BattleFacade.Level.IsTraversableElevation(neighbourPoint.ToVector2Int(), neighbour.ToVector2Int()))
                             continue;
 
-                        haveInRangeFriend = true;
-                        break;
+                        alliesInRange++;
                     }
 
-                    if (haveInRangeFriend)
+                    if (alliesInRange > 1)
                     {
                         continue;
                     }
 
-                    points++;
+                    points += alliesInRange == 0 ? 1f : singleAllyPoints;
                 }
 
                 if (points <= 0)
